The ranking row view spells out each of its visibility switches twice. The badge and the rank number, the entry panel and the empty panel, and the card are all turned on in one branch and off in the mirrored one, and the first-time setup repeats the refresh call. It is easy to update one branch, forget the other and leave a recycled row showing stale widgets. Please simplify the row's setup and refresh logic so each switch is decided in one place. What rows display, the order things happen in and the public methods must stay as they are.

The weak spot is `Refresh`. It decides between a badge sprite and a rank number, then between a filled entry and an empty row, and inside the filled entry between a card and no card. Each of those three decisions is written as an if/else in which both branches call `SetActive` on the same objects with opposite values. The method therefore holds ten `SetActive` calls for five objects, and every pair has to be kept in mirror image by hand.

That matters more here than in a view that is built once. `SetItem` describes a recycled cell that refreshes with a new `dataIndex`, so whatever the previous row left active stays active unless the current pass turns it off. If someone adds a widget to one branch and forgets the other, the row looks right on first display and goes wrong only after scrolling. Nothing is broken today, since both branches agree; the cost lies in keeping them agreeing.

The remedy is to turn each condition into a named boolean and feed it to the switches once. For the rank that is `hasBadge`, computed as `ranking <= LastBadgeRanking` with the constant set to 3, the literal the comparison uses now. The branch that remains only fills content, either the sprite or the text. After it, the image gets `hasBadge` and the text gets `!hasBadge`, so the two can no longer drift apart.

This keeps the call order as well as the result. In both present rank branches the content is assigned first, then the image object is switched, then the text object. In both entry branches `entry` is switched before `noEntry`. The card is refreshed before it is activated. Collapsing each pair into two unconditional lines in that same sequence means any enable or disable hooks on those objects run in the order they run in now.

Take a row with ranking 2. At present `2 <= 3` holds, so the image receives the sprite at index 1, is activated, and the text is deactivated. With the new lines `hasBadge` is true, the sprite index is still 1, the image gets true and the text gets false. With ranking 4 the present code writes "4" into the text, hides the image and shows the text; the new code has `hasBadge` false, writes the same "4" and passes false and true.

The comparison has no lower bound, and I leave that alone. A ranking of 0 goes down the badge path and asks for the sprite at index -1 today, and it does exactly the same afterwards. Whether `GetSprite` tolerates that index would have to be checked in its own class. Adding a lower bound would alter what such a row displays, which is not part of tidying the switches.

For the entry half, I read `p.isEntry` into a local once and use it for both the content branch and the two panels. A row with `isEntry` true and a null `cardParam` currently hides the card, sets the two textures, the nickname and the score, then shows `entry` and hides `noEntry`. The new lines reach the same state, with the card step handled by `RefreshCard`, where `hasCard` is false and so only the deactivation happens. With `isEntry` false, the card, textures and texts are still untouched and only the panels switch.

I split the work into `RefreshRanking`, `RefreshEntry` and `RefreshCard` because the three decisions are independent: the rank needs only a number, the card only its own parameter. `Refresh` then reads as its two steps. I considered a shared helper taking two objects and a flag, since the badge pair and the panel pair have the same shape. It would save a couple of lines, but its argument order would have to be remembered at each call, and two adjacent lines with a flag and its negation are plainer.

`SetItem` has a smaller version of the same repetition. Its early return for an already set up cell calls `RefreshCellView`, and the first-time path calls it again a few lines further down. I want one refresh call that both paths go through, with the first-time work around it. The flag is captured in `isFirst` before it is set, because testing `isInstantiate` after the refresh would always find it true and the button would never be bound.

The tempting shorter form does all first-time work up front and refreshes last, with a single condition. I avoid it because it moves the button wiring ahead of the first refresh. Today, if the handler throws during that refresh, the click listener has not been touched; and if the button reference is missing, the row has already been drawn by the time that fails. Testing `isFirst` twice is a modest price for keeping both, and a short comment records the order so nobody merges the two blocks by accident.

The wiring itself moves into `BindButton` with its statements unchanged: it clears the listeners, then adds one that checks the callback for null. `Refresh` has to stay public with the same parameter, since the ranking popup calls it directly on its top row without going through a stored listener. The `SetItem` signature, with its optional callback, also stays. The comments on rank badges, entry rows and first-call behaviour remain true, so they travel with the code they describe.

A test should reuse one cell across contrasting rows, as that is where a mirrored switch would fail. Going from ranking 3 to ranking 4 and back should swap image and text each time, which also pins the boundary. Going from an entry with a card to an entry without one, then to a non-entry, should hide the card and then swap the panels while leaving nickname and score as they were. For `SetItem`, a second call with another handler and callback should refresh exactly once through the first handler, and a click should still reach only the first callback.

@@ -69,6 +69,9 @@
 		[SerializeField]
 		private GameObject noEntry;
 
+		// The lowest placed rank that still gets a badge sprite instead of a number.
+		private const short LastBadgeRanking = 3;
+
 		private OnEventListener onEventListener;
 		public delegate Param OnEventListener(MusicRankingItemView view, int dataIndex);
 
@@ -78,13 +81,19 @@
 		/// or callback passed later.
 		/// </summary>
 		public void SetItem(OnEventListener handler, Action<GameObject> callback = null) {
-			if (this.isInstantiate) {
-				this.RefreshCellView();
-				return;
+			bool isFirst = !this.isInstantiate;
+			if (isFirst) {
+				this.isInstantiate = true;
+				this.onEventListener = handler;
 			}
-			this.isInstantiate = true;
-			this.onEventListener = handler;
+			// The first refresh has to run before the button is bound.
 			this.RefreshCellView();
+			if (isFirst) {
+				this.BindButton(callback);
+			}
+		}
+
+		private void BindButton(Action<GameObject> callback) {
 			this.button.onClick.RemoveAllListeners();
 			this.button.onClick.AddListener(() => {
 				if (callback != null) {
@@ -93,39 +102,46 @@
 			});
 		}
 		public void Refresh(Param p) {
+			this.RefreshRanking(p.ranking);
+			this.RefreshEntry(p);
+		}
+
+		private void RefreshRanking(short ranking) {
 			// Ranks 1 to 3 show a badge sprite at index ranking minus one, so ranking 2 uses
 			// sprite 1; any higher rank shows the number as text instead.
-			if (p.ranking <= 3) {
-				this.rankingImage.sprite = this.rankingSprites.GetSprite(p.ranking - 1);
-				this.rankingImage.gameObject.SetActive(true);
-				this.rankingText.gameObject.SetActive(false);
+			bool hasBadge = ranking <= LastBadgeRanking;
+			if (hasBadge) {
+				this.rankingImage.sprite = this.rankingSprites.GetSprite(ranking - 1);
 			} else {
-				this.rankingText.text = p.ranking.ToString();
-				this.rankingImage.gameObject.SetActive(false);
-				this.rankingText.gameObject.SetActive(true);
+				this.rankingText.text = ranking.ToString();
 			}
+			this.rankingImage.gameObject.SetActive(hasBadge);
+			this.rankingText.gameObject.SetActive(!hasBadge);
+		}
+
+		private void RefreshEntry(Param p) {
 			// An entry fills the card, flag, profile image, nickname and score and shows the entry
 			// panel; a non-entry shows only the noEntry panel and leaves the other widgets as they
 			// were.
-			if (p.isEntry) {
-				if (p.cardParam != null) {
-					this.card.Refresh(p.cardParam);
-					this.card.gameObject.SetActive(true);
-				} else {
-					this.card.gameObject.SetActive(false);
-				}
+			bool isEntry = p.isEntry;
+			if (isEntry) {
+				this.RefreshCard(p.cardParam);
 
 				WWWManaged.SetCdnTexture(this.nation, p.nationPath);
 				WWWManaged.SetCdnTexture(this.profile, p.profilePath);
 				this.nickname.text = p.nickname;
 				this.score.text = p.score;
+			}
+			this.entry.SetActive(isEntry);
+			this.noEntry.SetActive(!isEntry);
+		}
 
-				this.entry.SetActive(true);
-				this.noEntry.SetActive(false);
-			} else {
-				this.entry.SetActive(false);
-				this.noEntry.SetActive(true);
+		private void RefreshCard(CardSmallView.Param cardParam) {
+			bool hasCard = cardParam != null;
+			if (hasCard) {
+				this.card.Refresh(cardParam);
 			}
+			this.card.gameObject.SetActive(hasCard);
 		}
 
 		public override void RefreshCellView() {
